Driver data that has been cleared from a scan setting comes back. Saving with an empty CustomDSData leaves the earlier .ssf in place while the INI still names it, so the next load restores the old data. A write that breaks off partway also leaves a truncated profile that later loads as if it were good.

A setting saved without driver data should load without it, and a failed write should keep the previous profile whole. A profile that merely could not be read must not be lost by saving, and a locked profile should still not stop a save.

The driver data of a setting lives in two places that have to agree. The INI records a bare name under Advanced/ExtProfilePath, and the text itself sits in the .ssf next to it. Save records that name on every call, whether or not there is any data. SaveCustomDSData, however, returns at once when CustomDSData is null or empty, and its own comment says that an existing .ssf is left as it was. So the INI keeps pointing at a file that no longer belongs to the setting.

Take a setting stored as C:\cfg\job1.ini whose CustomDSData contains DualImage=1. The first save writes C:\cfg\job1.ssf and records job1.ssf. Now CustomDSData is set to null and the setting is saved again to the same path. Today the second save skips the .ssf, records job1.ssf once more, and the next load resolves the name beside the INI and reads DualImage=1 back. The user's clearing is undone without any message. With the new behaviour the second save removes job1.ssf, and the load finds nothing and leaves CustomDSData unset.

One way out is to record an empty ExtProfilePath when there is no data, since the loading constructor already ignores an empty value. I prefer not to, because it changes what the INI holds for every setting without driver data, and something else may read that key. It also leaves an orphaned .ssf on disk whose name DeleteSetting no longer knows. Removing the leftover file keeps the INI content as it is and makes the comment in Save, that a later load simply finds no file, actually hold.

Simply deleting on empty would introduce a worse problem, though. LoadCustomDSData swallows an IOException, so a profile locked by another process at load time also ends up as an unset CustomDSData. If job1.ssf is locked while job1.ini is loaded, the instance holds null; a later save would take that null for a deliberate clearing and destroy good driver data. Today that sequence is harmless precisely because empty data writes nothing, so I must not make it lossy.

The two meanings of empty therefore need to be told apart. I keep a private flag, customDSDataUnread, which the IOException handler in LoadCustomDSData sets. SaveCustomDSData removes the file only when the flag is off. In the locked example the save then leaves job1.ssf alone, and the next load gets another chance to read it.

The flag has to go away once somebody decides what the data is. That is why CustomDSData becomes a property with a backing field, and its setter switches the flag off. A successful read goes through the same setter, so it clears the flag as well. Assigning null or an empty string after a failed read counts as a decision too, and the following save removes the file. Callers still read and assign CustomDSData exactly as before.

The copy constructor needs care because of that setter. It assigns CustomDSData from the source, which would mark the copy as cleared even when the source only failed to read its profile. Saving such a copy over the same INI would then delete the file I am trying to protect. The copy therefore takes over the flag right after the data, and the order of those two statements matters.

The second weakness is the write itself. SaveCustomDSData opens the .ssf with append set to false, which empties it before any new text arrives, and an IOException after that point is ignored. If the disk fills up halfway, what remains is a truncated profile that the next load accepts as complete driver data. I write to a sibling with .tmp appended instead, and only then put it in the place of the real file. A failure while writing leaves the previous job1.ssf whole, and a finally block clears away the temporary file.

For the swap I use File.Replace when the profile exists and File.Move when it does not, since Replace requires a destination. Deleting first and moving afterwards would be shorter, but it leaves a moment with neither version under the proper name. The temporary file sits in the same folder, so both calls stay on one volume. The price is that saving driver data now needs permission to create a file there, not only to overwrite the .ssf. Save puts the INI in that same folder, so this is probably already the case. A stray file that happens to be called job1.ssf.tmp is overwritten and removed.

Error behaviour stays close to what it is. An IOException during the write is still ignored so that Save goes on to the INI, and other exceptions from the write still reach the caller. Removing a leftover is more forgiving: it ignores both IOException and UnauthorizedAccessException, because a save without driver data never touched the .ssf before and should not start failing over it. The limit of this is that a leftover that is locked or protected at that very moment survives, and the old data can return as it does today until a later save manages to remove it.

The bytes on disk do not change in kind. The text is still written in the system default encoding, the name is still the INI's base name with .ssf, and existing profiles need no conversion. Moving to a Unicode encoding would be tempting for characters the default code page lacks, but the driver side may depend on the present form, so I leave it out.

Three places work out where the profile lives: the loading constructor, Save and DeleteSetting. Now that Save may delete, these must not drift apart, so I put the rule into one helper. It combines a bare name with the given folder and returns a value that has a directory part unchanged, which is what the constructor and DeleteSetting each do by hand now. Save always passes a bare name, so it gets the same path it builds today. DeleteSetting keeps its direct File.Delete, and so its errors still reach the caller.

ProjectInfoBase calls DeleteSetting with the project file's folder and also calls Save with its scan setting file. Those calls keep working unchanged. If the profile is already gone when an empty setting is saved, the removal checks for existence first and does nothing.

Tests should pin down the round trip first: save with data, clear it, save again, load, and expect no data, no .ssf and ExtProfilePath still recorded. A second case holds the .ssf open exclusively during load, releases it, saves both the loaded instance and a copy of it, and expects the file content untouched; assigning null before the save should remove it. A third saves new data while the .ssf is held open and expects the old text to survive with no .tmp beside it. A plain overwrite of one data text by another should also be covered, since it now runs through File.Replace.

@@ -60,9 +60,27 @@
 
         /// <summary>
         /// Opaque driver data held as INI-style text; it is stored in the .ssf file, not in the
-        /// main INI.
-        /// </summary>
-        public string CustomDSData { get; set; }
+        /// main INI. Assigning a value, even null or empty, settles what the next Save stores, so
+        /// clearing it makes Save remove an older .ssf.
+        /// </summary>
+        public string CustomDSData
+        {
+            get
+            {
+                return this.customDSData;
+            }
+            set
+            {
+                this.customDSData = value;
+                this.customDSDataUnread = false;
+            }
+        }
+        private string customDSData;
+        /// <summary>
+        /// True when a profile file could not be read and CustomDSData has not been assigned since;
+        /// an empty CustomDSData then means unknown rather than cleared.
+        /// </summary>
+        private bool customDSDataUnread;
         /// <summary>
         /// 設定の識別名
         /// </summary>
@@ -218,6 +236,8 @@
             this.RemovePunchHoles = setting.RemovePunchHoles;
             this.DoubleFeedDetection = setting.DoubleFeedDetection;
             this.CustomDSData = setting.CustomDSData;
+            // Must follow the assignment above, which resets the flag.
+            this.customDSDataUnread = setting.customDSDataUnread;
         }
 
         /// <summary>
@@ -270,13 +290,9 @@
             // becomes C:\cfg\job1.ssf. A value that already has a directory part is used as is.
             if (!string.IsNullOrEmpty(this.ExtProfilePath))
             {
-                string profilePath = this.ExtProfilePath;
-                if (string.IsNullOrEmpty(Path.GetDirectoryName(this.ExtProfilePath)))
-                {
-                    profilePath = Path.Combine(Path.GetDirectoryName(file), this.ExtProfilePath);//絶対パスでない場合はiniのフォルダからの解決する
-                }
-                // When the profile file is missing or unreadable, CustomDSData stays unset.
-                this.LoadCustomDSData(profilePath);
+                // When the profile file is missing or unreadable, CustomDSData stays unset; an
+                // unreadable one is remembered so that Save does not remove it.
+                this.LoadCustomDSData(ResolveProfilePath(Path.GetDirectoryName(file), this.ExtProfilePath));
             }
         }
 
@@ -330,11 +346,12 @@
             this.ExtProfilePath = Path.GetFileNameWithoutExtension(file) + ".ssf";//iniと同じデータ名称でssf拡張子にする。
             ini.SetValueAsString(AdvancedKey, "ExtProfilePath", this.ExtProfilePath);
             
-            //カスタムデータがあれば保存しておく
-            this.SaveCustomDSData(Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + ".ssf"));
-
-            // The .ssf is written before the INI. When CustomDSData is empty, no .ssf is written
-            // but ExtProfilePath is still recorded, and a later load simply finds no file.
+            //カスタムデータがあれば保存し、なければ古いプロファイルファイルを削除する
+            this.SaveCustomDSData(ResolveProfilePath(Path.GetDirectoryName(file), this.ExtProfilePath));
+
+            // The .ssf is settled before the INI. When CustomDSData is empty, ExtProfilePath is
+            // still recorded but a leftover .ssf is removed, so a later load simply finds no file.
+            // Only a profile that could not be read is kept for the next load.
             ini.Save(file);
             
             // The nested save settings receive the same path after the INI has been written;
@@ -367,6 +384,9 @@
             }
             catch (IOException)
             {
+                // The file may still hold good data, so a later Save must not take an empty
+                // CustomDSData for a deliberate clearing.
+                this.customDSDataUnread = true;
             }
         }
 
@@ -375,21 +395,73 @@
         /// </summary>
         private void SaveCustomDSData(string profilePath)
         {
-            // Null or empty data writes nothing and leaves any existing .ssf as it was.
-            if(string.IsNullOrEmpty(this.CustomDSData))
-            {
+            // Null or empty data removes the .ssf of an earlier save, because the INI still names
+            // it and the next load would bring the old data back. A profile that could not be read
+            // is left as it was.
+            if (string.IsNullOrEmpty(this.CustomDSData))
+            {
+                if (!this.customDSDataUnread)
+                {
+                    TryDeleteFile(profilePath);
+                }
                 return;
             }
+            // The text goes to a temporary file in the same folder first, so a write that breaks
+            // off never leaves a truncated .ssf behind.
+            string tempPath = profilePath + ".tmp";
             try
             {
-                // Overwrites the file (append is false) in the system default encoding; an
-                // IOException is ignored, so Save carries on.
-                using (StreamWriter writer = new StreamWriter(profilePath, false, Encoding.Default))
+                // Written in the system default encoding; an IOException is ignored, so Save
+                // carries on and the previous .ssf stays in place.
+                using (StreamWriter writer = new StreamWriter(tempPath, false, Encoding.Default))
                 {
-                    writer.Write(CustomDSData);
+                    writer.Write(this.CustomDSData);
                 }
+                if (File.Exists(profilePath))
+                {
+                    File.Replace(tempPath, profilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, profilePath);
+                }
             }
             catch (IOException)
+            {
+            }
+            finally
+            {
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a bare profile name against basePath, the folder of the INI; a value that
+        /// already has a directory part is returned as is.
+        /// </summary>
+        private static string ResolveProfilePath(string basePath, string profile)
+        {
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(profile)))
+            {
+                return Path.Combine(basePath, profile);//絶対パスでない場合はiniのフォルダから解決する
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A locked or protected file is left in place, so that it
+        /// does not stop Save.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
@@ -461,11 +533,7 @@
         {
             if(!string.IsNullOrEmpty(this.ExtProfilePath))
             {
-                string profilePath = this.ExtProfilePath;
-                if (string.IsNullOrEmpty(Path.GetDirectoryName(this.ExtProfilePath)))
-                {
-                    profilePath = Path.Combine(basePath, this.ExtProfilePath);//絶対パスでない場合は元の設定が置かれていたフォルダからの解決する
-                }
+                string profilePath = ResolveProfilePath(basePath, this.ExtProfilePath);
                 if(File.Exists(profilePath)) File.Delete(profilePath);
             }
         }
